Sheets produced by ExcelWriter scroll as a whole. Once a reader moves down a long table, the caption row disappears, and on a wide table the identifying columns on the left go too, so values have to be matched to headings from memory. Let the calling code ask for a number of top rows and left columns to stay in place while the rest scrolls, either one alone or both together. It should be chosen before the sheet is written. Sheets for which nobody asks must come out just as they do now.

In saxGridWrite the worksheet starts with the Columns element, followed by SheetData and the buffered rows. Nothing describes how the sheet is viewed, so Excel opens it with its default view and everything scrolls together. The callers I know of put a caption row above the data and then call WriteSheet, so on a long sheet the captions are the first thing to go out of sight. The writer gives them no way to prevent that.

SpreadsheetML keeps frozen panes in a view element of the worksheet, as a Pane inside a SheetView inside SheetViews. That element has a fixed place: it must come before Columns, just as Columns must come before SheetData. This settles where the work has to happen. The worksheet is streamed in order, so the view has to be written between the opening of Worksheet and the Columns element. The comment there already explains the ordering rule, so I extend it to cover the new element.

I considered adding parameters to saxGridWrite or WriteSheet. Both are public, and the writer already works by collecting what it needs in memory before writing, with column widths gathered through appendXLColumn. A separate freezePanes call that stores two counts fits that style, leaves both signatures alone and lets callers adopt it one at a time. Freezing the first row automatically would be less work for callers, but it would change every existing report and would be wrong wherever the captions are not in row one.

Taking both rows and columns costs little more than rows alone, and wide tables need the second as much as long ones need the first. The pane needs three consistent facts: how many rows and columns are split off, which cell is the first one in the scrolling area, and which pane is active. With only rows frozen the active pane is the bottom left one, with only columns it is the top right one, and with both it is the bottom right one. A split is set only for a count above zero, so an unused direction leaves no attribute behind.

Take a caller that wants one caption row kept. Today the worksheet goes straight from its start to Columns, and row 1 scrolls away with the rest. After freezePanes(1, 0) the sheet gets a view with a vertical split of 1, a top left cell of A2 and the bottom left pane active. With freezePanes(2, 1) both splits are set, the scrolling area starts at B3 and the active pane is the bottom right one.

The first scrolling cell needs a letter address, so I add a small helper that turns one-based numbers into a reference. Column letters have no zero digit, which is why the helper subtracts one before taking each remainder. Column 26 gives Z, and column 27 gives AA. A plain base 26 conversion would go wrong exactly at that boundary, and freezePanes(0, 26) lands on it, because the scrolling area then starts at AA1.

There is a second dependency in the workbook itself. A SheetView must name a workbook view by index, and newDocument currently puts only Sheets into the workbook, so index 0 would point at nothing. Excel probably tolerates that, but a strict validator would have grounds to complain. I therefore add a BookViews element with one WorkbookView when panes are frozen. It goes in ahead of Sheets because the workbook schema orders them that way.

That makes the moment of the call matter. Since newDocument decides about the workbook view, freezePanes has to come before it, and for most callers that simply means before WriteSheet. I state this in the summary of the method. Calling freezePanes again replaces the earlier counts, and passing zero for both turns the freeze off again. The counts stay on the writer after a sheet is written, in keeping with the row and column buffers, and the header comment now says so.

Both new branches depend on the same test, that at least one count is above zero. Both counts start at zero, so a caller that never asks gets the same elements in the same order: Sheets alone in the workbook, and Columns followed by SheetData in the worksheet. I do not check the counts against the size of the sheet. Freezing more rows than have been added is harmless, while freezing more than a screen can show is a poor choice that only the caller can judge.

Tests should reopen the written file and look at the first child of the worksheet. Without a request it should be Columns, and there should be no BookViews. For the pairs 1 and 0, 0 and 1, and 2 and 1 they should pin the splits, the top left cells A2, B1 and B3, and the active pane. A case with 26 frozen columns should expect AA1. Running the OpenXML validator over one frozen file would confirm the element order and the workbook view reference.

@@ -4,7 +4,8 @@
  * in memory. WriteSheet then creates the package with the Styler2 stylesheet, adds the sheet,
  * streams the columns and buffered rows into it with OpenXmlWriter, and closes the file. Row
  * indices and sheet ids come from counters that grow for the life of the writer, and the buffers
- * are not cleared after writing.
+ * are not cleared after writing. freezePanes, called before the document is created, keeps top rows
+ * and left columns in place while the sheet scrolls; this setting also stays after writing.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -36,6 +37,12 @@
 
         private uint _sheetID = 0;
 
+        /// <summary>
+        /// How many top rows and left columns stay in place while the sheet scrolls; 0 - none.
+        /// </summary>
+        private uint _frozenRows = 0;
+        private uint _frozenColumns = 0;
+
         public ExcelWriter(string docPath)
         {
             this.docPath = docPath;
@@ -53,6 +60,10 @@
             var workbookPart = xlDocument.AddWorkbookPart(); // Часть пакета, которая содержит данные и компоненты для непосредственной кн. Excel.
             Workbook workBook = new Workbook();
             workbookPart.Workbook = workBook;
+            // The sheet view with frozen panes refers to workbook view 0. BookViews must come
+            // before Sheets.
+            if (hasFrozenPanes)
+                workBook.Append(new BookViews(new WorkbookView()));
             Sheets ss = new Sheets();
             workBook.Append(ss);
 
@@ -180,6 +191,61 @@
             appendXLColumn((uint)columns.ChildElements.Count + 1, columnWidth);
         }
 
+        /// <summary>
+        /// Закрепляет верхние строки и левые колонки листа; 0 - не закреплять.
+        /// Вызывать до WriteSheet (newDocument).
+        /// </summary>
+        public void freezePanes(uint rowCount, uint columnCount)
+        {
+            _frozenRows = rowCount;
+            _frozenColumns = columnCount;
+        }
+
+        private bool hasFrozenPanes
+        {
+            get { return _frozenRows > 0 || _frozenColumns > 0; }
+        }
+
+        private SheetViews newFrozenSheetViews()
+        {
+            // The active pane is the one that scrolls in every direction left free.
+            PaneValues activePane = PaneValues.BottomRight;
+            if (_frozenColumns == 0)
+                activePane = PaneValues.BottomLeft;
+            else if (_frozenRows == 0)
+                activePane = PaneValues.TopRight;
+
+            Pane pane = new Pane()
+            {
+                TopLeftCell = cellReference(_frozenColumns + 1, _frozenRows + 1),
+                ActivePane = activePane,
+                State = PaneStateValues.Frozen
+            };
+            if (_frozenColumns > 0)
+                pane.HorizontalSplit = _frozenColumns;
+            if (_frozenRows > 0)
+                pane.VerticalSplit = _frozenRows;
+
+            SheetView view = new SheetView() { WorkbookViewId = 0U };
+            view.Append(pane);
+            view.Append(new Selection() { Pane = activePane });
+            return new SheetViews(view);
+        }
+
+        /// <summary> Адрес ячейки вида B3; колонки и строки нумеруются с 1. </summary>
+        private static string cellReference(uint columnNo, uint rowNo)
+        {
+            string letters = "";
+            while (columnNo > 0)
+            {
+                // Column letters have no zero digit: 26 is Z and 27 is AA.
+                columnNo--;
+                letters = (char)('A' + columnNo % 26) + letters;
+                columnNo /= 26;
+            }
+            return letters + rowNo;
+        }
+
         private uint genSheetID()
         {
             return ++_sheetID;
@@ -194,8 +260,11 @@
             using (OpenXmlWriter writer = OpenXmlWriter.Create(wsPart))
             {
                 writer.WriteStartElement(new Worksheet());
-                // The order is fixed: the Columns element must come before SheetData inside
+                // The order is fixed: SheetViews, if any, then Columns, then SheetData inside
                 // Worksheet, or Excel rejects the file.
+                if (hasFrozenPanes)
+                    writer.WriteElement(newFrozenSheetViews());
+
                 writer.WriteElement(columns);
 
                 writer.WriteStartElement(new SheetData());
